The MobRep table's columns are written out twice: once in the CREATE TABLE text and again in the set of columns published for sync. Name, order and nullability have to agree between the two, and only a comment asks for that. Someone who adds or alters a column in one place and forgets the other gets a table and a published set that disagree, and nothing in the class points it out. Each column should be described once, with both uses following from it. The schema text and the published columns must stay exactly as they are today.

The class says the same thing twice. SqlSchema returns one verbatim string with twelve column definitions, and GetPublishedColumns chains twelve AddColumn calls with the same names in the same order. The second list repeats the nullability as a bool and gives a storage type that has to suit the SQL type. The comment above GetPublishedColumns spells the agreement out by hand: the last argument is false for Az, Cod and Guid because those are the NOT NULL columns, and Tipo is a Byte because its column is tinyint. The two lists agree today, so this is not a wrong result. It is a rule that the code states in prose and does not keep by itself.

The cost shows up with the next column. If somebody puts a thirteenth column in the CREATE TABLE text and forgets the chain, the table has a column that the data select never carries. If they do the reverse, the select publishes a column the table does not have. A nullability change made on one side only is quieter still. Where such a mismatch would surface is in the base sync code, and I would have to check how it reacts, but it would probably be some way from this class.

I want one ordered list that holds, for each column, its name, SQL type, storage type and nullability, and I want both members to read it. The other way round, parsing the schema string to get the published columns, would need a small SQL reader and a mapping from type names, which is far more machinery than twelve rows deserve. A check that compares the two lists at run time would only report the duplication, not remove it. The list can be a private static array of a small private nested class, because nothing outside needs to know about it.

Static matters here. SqlSchema and InitDataHolder are overrides, and the base class may well call one of them from its own constructor. An array assigned in this class's constructor body would still be null at that point. A static readonly array is filled before its first use whatever the base constructor does, so the order of construction does not come into it.

The schema text needs the most care, because it may be compared or stored somewhere and should not move by a character. Each column line is a tab, the bracketed name, the SQL type, NULL or NOT NULL, sometimes COLLATE NOCASE, then a comma and a line break. The collation appears on exactly the String and Guid columns, so I can derive it from the storage type and need no extra field. UNIQUE occurs only on Guid and sits between the type and NOT NULL, so I keep it as part of that row's SQL type. The line breaks are a trap: in a verbatim string they are whatever the source file uses, so I keep taking them from verbatim strings and do not use AppendLine, which follows the platform.

Two columns show that the result holds. For Guid the present text is [Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE, and the present call passes StorageType.Guid and false. The row with SQL type "uniqueidentifier UNIQUE", storage Guid and Nullable false builds the same text and makes the same call. For Tipo the present text is [Tipo] tinyint NULL with StorageType.Byte and true; its row is nullable and is neither String nor Guid, so it gets NULL and no collation, and the call receives Byte and true as before.

The primary key clause stays literal text. It names Az and Cod once, it has no counterpart in the published columns, and a key marker on every row would add a concept that only one place uses. The CREATE TABLE opening stays literal for the same reason.

GetPublishedColumns keeps its signature and becomes a loop. I assign the result of AddColumn back to the local at each step, since the present chain relies on the returned value, and this holds whether the method returns the same object or a new one. The comment there has to change, because it talks about arguments that are no longer written out, and the header should say where the columns are described. SystemGroup constructs the class with a session and itself, and that constructor is untouched.

A test should pin the full SqlSchema string against the present text, including the tab at the start of each column and the comma after Layout, which precedes the constraint. A second should pin the twelve published columns in order with their storage types and nullability. Between them they catch a mistyped row, a lost collation or a swapped order, which are the realistic mistakes in moving the data.

@@ -3,10 +3,12 @@
  * text Layout column, and InitDataHolder registers a single data select that carries the columns
  * from GetPublishedColumns. No filter text or filter columns are given to the select, and
  * InPartitionData is not overridden, so this class adds no per-device row test.
+ * Each column is described once, in columnDefs; SqlSchema and GetPublishedColumns both read it.
  */
 namespace LorleTec.Sync.One.Tables
 {
     using System;
+    using System.Text;
     using LorleTec.Internal.Core.Extensions;
     using LorleTec.Internal.Core.Data;
     using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -18,6 +20,30 @@
     /// </summary>
     public class MobRep : TableFileOne
     {
+        private sealed class ColumnDef
+        {
+            public string Name, SqlType;
+            public StorageType Storage;
+            public bool Nullable;
+        }
+
+        // In table order. Static, so it is ready even if the base constructor asks for the columns.
+        private static readonly ColumnDef[] columnDefs =
+        {
+            new ColumnDef { Name = "Az", SqlType = "smallint", Storage = StorageType.Int16, Nullable = false },
+            new ColumnDef { Name = "Cod", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = false },
+            new ColumnDef { Name = "Guid", SqlType = "uniqueidentifier UNIQUE", Storage = StorageType.Guid, Nullable = false },
+            new ColumnDef { Name = "StaRec", SqlType = "tinyint", Storage = StorageType.Byte, Nullable = true },
+            new ColumnDef { Name = "VerRec", SqlType = "bigint", Storage = StorageType.Int64, Nullable = true },
+            new ColumnDef { Name = "DataIns", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "DataMod", SqlType = "datetime", Storage = StorageType.DateTime, Nullable = true },
+            new ColumnDef { Name = "UidIns", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = true },
+            new ColumnDef { Name = "UidMod", SqlType = "varchar(20)", Storage = StorageType.String, Nullable = true },
+            new ColumnDef { Name = "Des", SqlType = "varchar(50)", Storage = StorageType.String, Nullable = true },
+            new ColumnDef { Name = "Tipo", SqlType = "tinyint", Storage = StorageType.Byte, Nullable = true },
+            new ColumnDef { Name = "Layout", SqlType = "text", Storage = StorageType.String, Nullable = true }
+        };
+
         public MobRep(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, @"MobRep")
         {
@@ -34,21 +60,20 @@
         {
             get
             {
-                return @"
+                // All line breaks come from verbatim strings, so they are the same throughout the text.
+                StringBuilder sql = new StringBuilder(@"
 CREATE TABLE [MobRep](
-	[Az] smallint NOT NULL,
-	[Cod] varchar(20) NOT NULL COLLATE NOCASE,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-	[VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-	[Tipo] tinyint NULL,
-	[Layout] text NULL COLLATE NOCASE,
-CONSTRAINT PK_MobRep PRIMARY KEY(
+");
+                foreach (ColumnDef column in columnDefs)
+                {
+                    sql.Append("\t[").Append(column.Name).Append("] ").Append(column.SqlType);
+                    sql.Append(column.Nullable ? " NULL" : " NOT NULL");
+                    if (column.Storage == StorageType.String || column.Storage == StorageType.Guid)
+                        sql.Append(" COLLATE NOCASE");
+                    sql.Append(@",
+");
+                }
+                return sql.ToString() + @"CONSTRAINT PK_MobRep PRIMARY KEY(
 	[Az],
 	[Cod]
 )
@@ -58,25 +83,17 @@
         }
 
         /// <summary>
-        /// The last argument is false for Az, Cod and Guid, the NOT NULL columns of SqlSchema, and
-        /// true for the rest. Tipo is a Byte to match its tinyint column.
+        /// Publishes every column of columnDefs in table order, with the same nullability that
+        /// SqlSchema writes out.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-                .AddColumn("Az", StorageType.Int16, false)
-                .AddColumn("Cod", StorageType.String, false)
-                .AddColumn("Guid", StorageType.Guid, false)
-                .AddColumn("StaRec", StorageType.Byte, true)
-                .AddColumn("VerRec", StorageType.Int64, true)
-                .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
-                .AddColumn("Des", StorageType.String, true)
-                .AddColumn("Tipo", StorageType.Byte, true)
-                .AddColumn("Layout", StorageType.String, true)
-                ;
+            DataColumns published = new DataColumns(dataSelect);
+            foreach (ColumnDef column in columnDefs)
+            {
+                published = published.AddColumn(column.Name, column.Storage, column.Nullable);
+            }
+            return published;
         }
 
         protected override string[] SqlTriggersSysTrack
